The sale tests repeat the same setup many times. The cash payments, the one-soda cart, the arguments for building a sale and the receipt width are each spelled out wherever they are needed, so the one value that decides a case is hard to pick out. Two of the carts are also filled without checking that the item went in. State each of these once, so that every case shows only what makes it different, and have the one-soda setup fail at once if the add is refused. Keep every existing check and its values, and leave the shared item factory unchanged.

What these tests check is sound, but the way they say it is noisy. A cash payment is written as a full PaymentEntry construction with PaymentMethod.Cash in five places: once in the split payment of the counter sale, twice in the check for a sale that is already fully paid, and once in each of the two refusals at the end. The only thing that varies is the amount, and it sits at the far end of each expression.

The worst case is the pair of SaleBuilder.Build calls that must return null. Each passes two fresh ids, a default time and the name "A", none of which has anything to do with the refusal. What matters is 9,999 in one and a tip of -1 in the other, and the tip comes last on a very long line. Someone checking whether the two cases differ in anything else has to compare the lines argument by argument.

The cart has a quieter problem. Both the discount limit test and the tender test create a Cart and add a soda at 100, and both throw away what Add returns. Elsewhere the counter sale asserts Ok on its adds. If the add were refused here, the discount test would probably stumble on cart.Lines[0] with an index error, and the null checks on Build could pass for the wrong reason, because an empty cart may well build nothing either. A single setup method that asserts Ok closes that gap for both tests.

So I want four small private helpers beside Item: one for a cash payment, one for the cart with one soda, one that checks a receipt row, and one that checks that nothing is built. Item itself has to stay exactly as it is. The dining, database and store tests call it with a name and a price, so its signature and its internal visibility are fixed. The new helpers are private because they serve only this class.

For the receipt rows, the present checks call ReceiptRenderer.TwoColumns three times inside Assert.Contains, with width 24 for the total and 48 for the change and the discount. I make 48 the default and let the total pass 24 by name. The total is the exception, and the call should show that. Take the change row: today the expected text is TwoColumns("Change", "13.70", 48), searched for in the rendered lines. Through the helper, the label "Change" and the amount "13.70" give the very same call with the same 48, searched for in the same list. The comment above those checks explains both widths, so it shrinks to the total's 24, and the general rule moves to the helper's summary.

For the refusals, I considered a helper that builds a sale and returns the result, which the counter sale could then use as well. I decide against it. The counter sale cares about its arguments: it passes a fixed time and the cashier name "Ann", and goes on to read the change and the payments from the draft. Hiding those would make that test harder to follow. The two refusals only need to know that the result is null, so a helper that asserts exactly that is narrower and fits them better. The counter sale keeps its direct Build call.

The optional tip needs some care. Today the 9,999 case leaves tipMinor out and the other passes -1. My helper always passes it, with 0 when the caller says nothing. The counter sale also omits the tip, and its 40,000 against 38,630 gives the full 1,370 as change, so the builder's own default probably means no tip, and 0 says the same thing. With 9,999 in cash, the present line expects null because 10,000 is owed; the new line expects null for the same amount, the same cart contents and no tip. With 20,000 and a tip of -1, the payment is more than enough, so the negative tip remains the only ground for refusal, as it is now.

Both refusals keep sharing one cart, as they do today. I do not give each its own, because that would hide the fact that the same 10,000 is owed in both. The amounts in the cash helper are long, since everything past the catalogue price is in minor units, while the soda's price stays a decimal of 100. The summary on the cart helper states both figures, so that 9,999 reads as one short without any arithmetic.

I leave some repetition alone. The mobile money entry for the split payment carries a lower-case provider and a padded reference on purpose, because the trimming and upper-casing are under test. The card payment of 6,000 occurs once in the change check. Wrapping either would only move its meaning away from the assertion beside it.

As this is test code, the tests themselves are the safety net. Every expected message, amount and null has to survive with its present value, and the only new demand is that the soda really goes into the cart. Moving assertions into helpers costs little in diagnosis: a failure is raised one call deeper, but the stack trace still leads to the line in the test that made the call. The remaining thing to confirm is that the class compiles and passes as a whole, together with the other test classes that use Item.

@@ -18,6 +18,35 @@
     /// </summary>
     internal static CatalogueEntry Item(string name, decimal price, TaxClassification tax = TaxClassification.Standard) =>
         new(Guid.NewGuid(), name, "SKU-" + name, null, price, tax, true, "each", null, false);
+
+    /// <summary>
+    /// A cash payment, the amount in minor units.
+    /// </summary>
+    private static PaymentEntry Cash(long amountMinor) => new(PaymentMethod.Cash, amountMinor);
+
+    /// <summary>
+    /// A cart with one soda at 100 major units, so 10,000 minor units are owed on it.
+    /// </summary>
+    private static Cart OneSoda()
+    {
+        var cart = new Cart();
+        Assert.True(cart.Add(Item("Soda", 100m)).Ok);
+        return cart;
+    }
+
+    /// <summary>
+    /// Checks that the receipt has a row with this label and amount. Rows are 48 wide, except the
+    /// total line, which is 24.
+    /// </summary>
+    private static void AssertRow(IEnumerable<string> receipt, string label, string amount, int width = 48) =>
+        Assert.Contains(ReceiptRenderer.TwoColumns(label, amount, width), receipt);
+
+    /// <summary>
+    /// Checks that no sale is built from the cart and this one payment. Who sells and when does
+    /// not matter to a refusal, so those arguments are filled in here.
+    /// </summary>
+    private static void AssertNotBuilt(Cart cart, PaymentEntry payment, long tipMinor = 0) =>
+        Assert.Null(SaleBuilder.Build(cart, [payment], Guid.NewGuid(), default, Guid.NewGuid(), "A", tipMinor: tipMinor));
 
     [Fact]
     public void Counter_sale_totals_tax_discount_change_and_receipt()
@@ -42,7 +71,7 @@
 
         // 40,000 is tendered against 38,630, which gives 1,370 change. The provider and the
         // reference are trimmed and upper-cased.
-        var paid = new[] { new PaymentEntry(PaymentMethod.MobileMoney, 30_000, "mtn", " ab12cd "), new PaymentEntry(PaymentMethod.Cash, 10_000) };
+        var paid = new[] { new PaymentEntry(PaymentMethod.MobileMoney, 30_000, "mtn", " ab12cd "), Cash(10_000) };
         var draft = SaleBuilder.Build(cart, paid, Guid.NewGuid(), DateTimeOffset.UnixEpoch, Guid.NewGuid(), "Ann");
         Assert.NotNull(draft);
         Assert.Equal(1_370, draft.ChangeMinor);
@@ -53,19 +82,18 @@
             draft.Lines, draft.Totals, draft.Payments, draft.ChangeMinor, 0);
         var text = ReceiptRenderer.Render(sale, new ReceiptSettings("Lakeside"), new PrinterProfile(), "Till 1", TimeZoneInfo.Utc)
             .Select(l => l.Text).ToList();
-        // The receipt shows amounts in major units, the total with its currency code. The width
-        // argument is 24 for the total line and 48 for the others.
-        Assert.Contains(ReceiptRenderer.TwoColumns("TOTAL", "UGX 386.30", 24), text);
-        Assert.Contains(ReceiptRenderer.TwoColumns("Change", "13.70", 48), text);
-        Assert.Contains(ReceiptRenderer.TwoColumns("  Discount 5%", "-17.70", 48), text);
+        // The receipt shows amounts in major units, the total with its currency code. The total
+        // line is 24 wide.
+        AssertRow(text, "TOTAL", "UGX 386.30", width: 24);
+        AssertRow(text, "Change", "13.70");
+        AssertRow(text, "  Discount 5%", "-17.70");
         Assert.Contains("Ref: AB12CD", text);
     }
 
     [Fact]
     public void Discount_over_the_cashier_limit_needs_an_approver()
     {
-        var cart = new Cart();
-        cart.Add(Item("Soda", 100m));
+        var cart = OneSoda();
         var line = cart.Lines[0].LineId;
         // 5.01% is just over what a cashier may give alone. With an approver 10% passes, and the
         // approver is stored on the line.
@@ -86,15 +114,14 @@
         Assert.Equal("That transaction ID was already entered on this sale.",
             Tender.Check(5_000, [first], first with { Reference = " ref1" }));
         Assert.Equal("This sale is already fully paid.",
-            Tender.Check(5_000, [new PaymentEntry(PaymentMethod.Cash, 5_000)], new PaymentEntry(PaymentMethod.Cash, 1)));
+            Tender.Check(5_000, [Cash(5_000)], Cash(1)));
         // Change comes only from cash: card alone over the total gives none.
         Assert.Equal(0, Tender.Status(5_000, [new PaymentEntry(PaymentMethod.Card, 6_000)]).ChangeMinor);
 
-        var cart = new Cart();
-        cart.Add(Item("Soda", 100m));
+        var cart = OneSoda();
         // Build returns null when the payments fall short, as 9,999 does against 10,000, and also
         // when the tip is negative.
-        Assert.Null(SaleBuilder.Build(cart, [new PaymentEntry(PaymentMethod.Cash, 9_999)], Guid.NewGuid(), default, Guid.NewGuid(), "A"));
-        Assert.Null(SaleBuilder.Build(cart, [new PaymentEntry(PaymentMethod.Cash, 20_000)], Guid.NewGuid(), default, Guid.NewGuid(), "A", tipMinor: -1));
+        AssertNotBuilt(cart, Cash(9_999));
+        AssertNotBuilt(cart, Cash(20_000), tipMinor: -1);
     }
 }
